The cooking helper can only play a perfect game. It presses every tile the moment it reaches its ghost, so cooking tests can check only the clean path. They cannot check what the kitchen does when the player lets tiles fall, or how a partial run ends.

Tests need a way to play the lanes imperfectly: let a given number of tiles fall and then play cleanly, or choose tile by tile which ones to press. Tests also need to know how many tiles were pressed and how many were let fall, so they can assert on outcomes. The existing perfect-play call must behave exactly as it does now.

Today `Kitchen.PlayLanes(frames)` steps one frame at a time. On each frame it takes the first entry of `Tiles` whose `transform.position.y + 4` is below `0.35f`. If there is one, it steps with that tile's lane key, `"1 {lane+1}"`. Otherwise it steps a bare `"1"`. So the first due tile in `Tiles` gets pressed, on every frame it stays first. No test can ask for a miss. A test could hand-roll its own loop, but it would copy the `+ 4 < 0.35f` threshold. It would also hit a subtle trap, described next.

The trap is why a miss cannot be a simple "skip this frame". An unpressed tile stays below the line for several frames, and possibly until it leaves the screen. `FirstOrDefault` would then pick that same tile on every later frame. It would hide any tile behind it, and the next tile could never be pressed either. Skipping a tile therefore has to be remembered. The loop should then look past it to the next due tile in the same frame.

I plan to remember a decision per tile in a `Dictionary<GameObject, bool>`. The first time a tile is seen below the line, a caller-supplied predicate decides whether it is pressed. The answer is stored and counted as a hit or a miss. On later frames the stored answer is reused. So a stateful predicate, such as "miss every other tile", is asked exactly once per fall. It is not asked once per frame.

Tiles are filtered on `activeInHierarchy`, which suggests they are pooled and reused. So a stored decision must not outlive the fall it was made for. At the start of each frame I drop every entry whose tile is no longer active or has moved back above the line. A recycled tile is then judged afresh.

I also pull the threshold into a small private `Due` helper. The due check and the forgetting check then read the same line and cannot drift apart.

The general form returns a `(Hit, Missed)` tuple so tests can assert on counts. I also add the convenience the task most plainly calls for: `PlayLanes(frames, miss)`, which lets the first `miss` tiles fall and then presses the rest. It is built on the predicate form with a counter, `seen++ >= miss`. With `miss` of 0 or below it plays perfectly. The one-argument `PlayLanes(frames)` stays `void` and keeps its signature, so `Kitchen.PlayLanes(900)` still compiles. It delegates with a predicate that always answers true.

The overloads do not clash. `(int, int)` and `(int, Func<GameObject, bool>)` differ in the second parameter type, and a lambda cannot convert to `int`. The new code needs `Dictionary`, so `System.Collections.Generic` becomes an import. `Func` comes from `System`, which the file already imports.

I check that perfect play is unchanged. Suppose two due tiles, A then B in `Tiles` order. The present lines press A. The new lines judge A as true and press it. They break before even judging B, so the step is the same `"1 {lane(A)+1}"`. On a frame with no due tile both forms step `"1"`.

Now a miss case. With `PlayLanes(frames, 1)` and the same A and B, A is judged false and counted missed. B is judged true, counted hit, and pressed in the same frame. On the following frames A is still below the line, but its stored false makes the loop step past it. B, or whatever is next, keeps getting the key. A is forgotten only once it goes inactive or is above the line again. The previous single-`FirstOrDefault` logic could not express this.

Two edge cases matter. Tiles can change alpha and drop out of `Tiles` while still active and due. Their entry then lingers until they leave the line, which is harmless because they are never looked up meanwhile. The hit count also counts tiles, not key presses. A pressed tile that stays due for three frames is pressed three times, exactly as now, but it counts as one hit.

A test should play a recipe with `PlayLanes(900, 2)` and assert that `Missed` is 2. It should also assert that the kitchen reacts to the misses, for example in `Bubble` or in the remaining `Tiles`. A second test should check that `PlayLanes(900)` still empties `Tiles` as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -64,14 +65,43 @@
 
     public static string Bubble => Play.Get<UnityEngine.UI.Image>("Bubble").sprite.name;
 
+    /// <summary>Whether a tile has reached its ghost, the line where a player reading the screen presses its key.</summary>
+    static bool Due(GameObject tile) => tile.transform.position.y + 4 < 0.35f;
+
     /// <summary>Plays frames, pressing each tile's lane key as it reaches its ghost, as a player reading the screen.</summary>
-    public static void PlayLanes(int frames)
+    public static void PlayLanes(int frames) => PlayLanes(frames, tile => true);
+
+    /// <summary>Plays frames as a player who lets the first <paramref name="miss"/> tiles fall unpressed and then plays cleanly.</summary>
+    /// <returns>How many tiles were pressed and how many were let fall.</returns>
+    public static (int Hit, int Missed) PlayLanes(int frames, int miss)
     {
+        int seen = 0;
+        return PlayLanes(frames, tile => seen++ >= miss);
+    }
+
+    /// <summary>Plays frames, asking <paramref name="press"/> once for each tile as it reaches its ghost: the tiles it accepts are pressed
+    /// in their lane every frame they stay there, the others are let fall. A tile that leaves and falls again is asked again.</summary>
+    /// <returns>How many tiles were pressed and how many were let fall.</returns>
+    public static (int Hit, int Missed) PlayLanes(int frames, Func<GameObject, bool> press)
+    {
+        var judged = new Dictionary<GameObject, bool>();
+        int hit = 0, missed = 0;
         for (int i = 0; i < frames; i++)
         {
-            GameObject tile = Tiles.FirstOrDefault(t => t.transform.position.y + 4 < 0.35f);
+            foreach (GameObject gone in judged.Keys.Where(t => !t.activeInHierarchy || !Due(t)).ToList()) judged.Remove(gone);
+            GameObject tile = null;
+            foreach (GameObject due in Tiles.Where(Due))
+            {
+                if (!judged.ContainsKey(due))
+                {
+                    judged[due] = press(due);
+                    if (judged[due]) hit++; else missed++;
+                }
+                if (judged[due]) { tile = due; break; }
+            }
             Play.Steps(tile ? $"1 {(int)Lane(tile) + 1}" : "1");
         }
+        return (hit, missed);
     }
 
     /// <summary>The lane a tile falls in, from its x: lanes stand at -8, -6, -4, -2 and 0.</summary>
